Keys in mbObjMap are grouped by prefix, and the map can find the entries of such a set, but it can only remove entries one index at a time. Dropping a whole set means alternating searches and removals by hand, and every removal shifts the later entries again. Please add `removeObjSet(strKey)`, which removes every entry whose key begins with the given prefix and returns how many went. Remaining entries must keep their order, an empty prefix must remove nothing, and the nextObj cursor must stay where it is. Existing lookups, single removal and clear must behave as they do now.

The map already treats a key prefix as naming a group. findObjInSet and findNextObjInSet locate members of that group, where a member is any entry whose leading characters equal the search key. Removal has no matching notion: removeObj takes an index, and the header comment says each removal shifts later entries down one place. A caller who wants a group gone has to build that operation from the outside.

That need is real in the program. clearMsgSet takes a message id and a map, then goes through findObjInSet, removeObj and findNextObjInSet to empty the set. It also has to know that the next search must resume at the index just removed, not one past it, because a later entry has moved into that slot. That is a detail of this class's storage, and I prefer that the class owns it.

Take four entries keyed m1a, m2a, m1b, m2b and the prefix m1. Today the first search gives 0, and removing index 0 moves three entries. The next search from 0 gives 1, and removing that moves one more. A third search gives -1 and ends the work. The result is right, m2a then m2b, but it costs three searches and two rounds of shifting, and the cost grows with both the size of the set and the number of entries behind it.

The simplest option is to put that same loop inside the class. It would hide the index rule but keep the repeated shifting, so I choose a single compacting pass. One index reads every entry in use and a second, nKeep, marks the next slot to fill. Matching entries are passed over and the others are copied down to nKeep. With the four keys above, m2a lands in slot 0 and m2b in slot 1, nKeep ends at 2, and the method returns 4 minus 2, which is 2. Order is preserved because survivors are visited and written from front to back.

After the pass, the slots from nKeep up to the old count still hold stale handlers. Here slot 2 still holds m1b and slot 3 a second copy of m2b. They must be emptied, both so the handlers are not kept alive and so a leftover key cannot be matched later: the set search runs while i is at most nMapCount, so it looks at one slot beyond the last entry. clear already does exactly this kind of emptying, only from index 0. I let it share its loop with the new removal through a small private helper that empties everything from a given count upward and then sets the count. For clear that count is 0, so the same slots are emptied in the same way and nMapCount still ends at 0.

The matching rule is the part I most want to keep in one place. findNextObjInSet spells it out inline: it skips a null key, takes at most as many leading characters as the search key has, and compares. If removal had its own version, the two could drift, and an entry could be found as part of a set yet survive its removal. So I move the test into a private static helper that both use, along with the comment that explains it. The comparison stays the same expression, and a null key still never matches.

The empty prefix needs care. With a length of 0 the comparison would be between two empty strings, so every non-null key would match and the call would wipe the map. The set search avoids this by requiring nKeyLen to be above 0, which leaves its result at -1. The new removal therefore returns 0 at once for an empty key, and clear remains the way to empty everything. Because the rule is a plain prefix, m1 also takes in m10a; that is how the search already behaves, so callers with ids of that shape should include their separator in the prefix.

I leave the nextObj cursor alone, as clear does according to its own comment. Someone in the middle of a walk should call reset after removing a set, and the method comment says the cursor is not moved. I also leave out a destroy flag: removed slots are always overwritten or set to null here, so a flag would have nothing to decide.

A prefix with no matches is cheap and harmless. nKeep keeps pace with the reading index, nothing is copied, the emptying loop has no slots to visit, and the result is 0 with the count unchanged.

Tests should pin the mixed example with its order and its return of 2, a set at the very end, a set that covers the whole map, no match, and an empty prefix. I also want one with a null key among the entries, which must survive. A final check that findObjInSet gives -1 after the removal, and that a handler added next is found directly behind the survivors, covers the emptied tail and the new count together. clearMsgSet can move to the new call separately, since the methods it uses today stay available.

@@ -2,6 +2,7 @@
  * Keeps request or response handlers in a growable array with optional string keys, in insertion
  * order. Adding appends and grows the array by 64 slots when it is full. Lookups scan forward from
  * a start index for an exact or prefix key, and removal shifts later entries down one place.
+ * removeObjSet drops all entries under a prefix key in a single pass.
  * nextObj walks entries with a cursor that reset rewinds, and getItem and getRequestItem cast
  * stored objects back to the expected handler type.
  */
@@ -136,6 +137,32 @@
             return removeObj(nIndex, false);
         }
 
+        /// <summary>
+        /// Removes every entry that findObjInSet would match and returns how many were removed. The
+        /// other entries keep their order, e.g. removing set "a" from [a1,b1,a2,b2] leaves [b1,b2]
+        /// and returns 2. An empty key removes nothing, and the nextObj cursor is not moved.
+        /// </summary>
+        public int removeObjSet(string strKey) {
+            if (strKey.Length == 0)
+                return 0;
+
+            // nKeep is the next slot to fill, and falls behind i once an entry has been dropped
+            int nKeep = 0;
+            int i = 0;
+            for (i = 0; i <= (nMapCount - 1); i++) {
+                if (keyInSet(objMap[i].key, strKey))
+                    continue;
+
+                if (nKeep < i)
+                    objMap[nKeep] = objMap[i];
+                nKeep++;
+            }
+
+            int nRemoved = nMapCount - nKeep;
+            truncate(nKeep);
+            return nRemoved;
+        }
+
         public int findObjInSet(string strKey) {
             return findNextObjInSet(strKey, 0.0);
         }
@@ -151,15 +178,9 @@
                 bFound = false;
                 i = (int)nStart;
                 for (; (i <= nMapCount); i++) {
-                    if (objMap[i].key != null) {
-                        // A key matches when its first strKey.Length characters equal strKey, and
-                        // shorter keys are compared whole, e.g. "ab" matches "abc" and "ab" but
-                        // not "a".
-                        if (objMap[i].key.Substring(0,
-                                                    System.Math.Min(objMap[i].key.Length, nKeyLen)) == strKey) {
-                            bFound = true;
-                            break;
-                        }
+                    if (keyInSet(objMap[i].key, strKey)) {
+                        bFound = true;
+                        break;
                     }
                 }
 
@@ -167,6 +188,18 @@
                     nObjIndex = i;
             }
             return nObjIndex;
+        }
+
+        /// <summary>
+        /// A key matches when its first strKey.Length characters equal strKey, and shorter keys are
+        /// compared whole, e.g. "ab" matches "abc" and "ab" but not "a". A null key never matches.
+        /// </summary>
+        private static bool keyInSet(string strItemKey, string strKey) {
+            if (strItemKey == null)
+                return false;
+
+            return strItemKey.Substring(0,
+                                        System.Math.Min(strItemKey.Length, strKey.Length)) == strKey;
         }
 
         /// <summary>
@@ -221,12 +254,19 @@
         /// Empties every entry but keeps the capacity and the nextObj cursor.
         /// </summary>
         public void clear() {
+            truncate(0);
+        }
+
+        /// <summary>
+        /// Empties the entries from index nCount up and leaves nCount entries in use.
+        /// </summary>
+        private void truncate(int nCount) {
             int i = 0;
-            for (i = 0; i <= (nMapCount - 1); i++) {
+            for (i = nCount; i <= (nMapCount - 1); i++) {
                 objMap[i].o = null;
                 objMap[i].key = "";
             }
-            nMapCount = 0;
+            nMapCount = nCount;
         }
 
 
